Uploading finished jobs gives up at the first job that goes wrong. Every job behind it stays on the device, and the user cannot tell which job is at fault. The same happens inside a job: one refused file or task holds back the others. The progress bar also starts over for each job.

One bad job should no longer block the rest. The upload should still end in an ApplicationException, but one that names each failed job and its reason. Progress should cover the whole batch. A lost connection should still stop the upload immediately.

UploadJobs runs the whole batch through a single Any call over the completed jobs, with UploadJob as the predicate. That looks like a loop that checks a boolean, but UploadJob ends in return true and signals trouble by throwing. The first job that goes wrong therefore throws straight out of the Any call, and no later job is attempted. The "Error uploading job." text at the end of that line is practically never reached.

For an engineer with several finished jobs this is a poor outcome. If the jobs are 12, 15 and 18 and the service refuses 12, an ApplicationException leaves UploadJobs and neither 15 nor 18 is tried. As long as 12 keeps being refused and keeps coming first, pressing upload again gives the same result. The message, for example "unable to upload file.", does not say which job it concerns either.

The same pattern sits one level down. UploadTaskFiles throws "unable to upload file." on the first refused file, and SyncTaskIds returns false as soon as GenerateSystemTaskId yields 0. Both stop work that could be finished and kept: a file that goes up is saved with Uploaded set to true and skipped next time, and a task that gets its system id is written back with that id. Carrying on leaves the next attempt with less to do.

So I want a plain loop over the completed jobs, with a catch around each one that records the job id and the exception and moves on. When the loop is done and anything has been recorded, I throw one ApplicationException. It has the same type as the failures thrown today, so a caller that catches that type still catches it. Its message gives the number of failures and the total, followed by a line per failed job with its reason, and the first failure becomes the inner exception.

I catch ApplicationException only, and that is deliberate. It is the type this upload code throws when a particular job, task or file is the problem. A WebException means the connection is gone, and trying the other jobs would probably only make the user wait for more timeouts. It also has to keep its own type: the program already relies on a WebException leaving DownloadData so that the job list can show its bad connection message, and the upload is probably handled alike. Anything else unexpected leaves the loop at once, as it does now.

I considered having UploadJob return false instead of throwing, which is what the Any call seems to have been written for. That would throw away the reason, and the reason is what the user needs. Since the boolean carries no information, I make UploadJob void, so the exception is its only failure signal. For SyncTaskIds and UploadTaskFiles I go the other way and return a count of what failed, because there the loop has to finish before the job can be judged.

A job with a failed task or file must still not be sent. UploadJob checks each count before it builds the job data, and throws if the count is above zero, now with the number in the text. The order stays as it is: ids first, then files, then the job itself. If a task has no system id, no files go up for that job, which matters because a file is uploaded against its TaskId, and a local negative id would probably mean nothing to the service.

What does a failed job look like afterwards? Its StatusId is set to Uploaded only near the end of UploadJob, once the service has accepted it, so a job that fails earlier is not saved as uploaded, and the next run should pick it up again. The awkward case is a job that the service accepts but the local save refuses. That one will probably be sent twice, exactly as it is today, and I leave it alone.

Progress needs care as well. UploadJob reports 0.01 when it starts, and UploadTaskFiles reports completed files over the file count, both measured within one job. I do not want to pass an index and a total through both methods. Wrapping the callback is neater: the wrapper maps a job's own fraction onto its share of the batch, as (index + progress) / total, and the inner methods go on reporting as they do now.

Take two jobs, the first without files and the second with four. Under the present lines the bar gets 0.01 for the first job, then 0.01, 0, 0.25, 0.5 and 0.75 for the second. With the wrapper the first job reports 0.005, and the second reports 0.505, 0.5, 0.625, 0.75 and 0.875. The tiny step back at the start of a job's files is already there and becomes smaller, so I accept it.

For the failures, take jobs 12, 15 and 18 again, where one file of job 12 is refused. Today the caller gets "unable to upload file." and 15 and 18 are never sent. Afterwards the remaining files of job 12 are tried, 15 and 18 are sent, and the exception begins "1 of 3 jobs could not be uploaded:" with a second line reading "Job 12: Unable to upload the task files, files refused: 1."

A null callback has to keep working, because tests call UploadJobs with null. The wrapper returns null when it is given null, so the existing null checks in the inner methods still hold. With no completed jobs the loop does nothing, no exception is thrown, and the closing update to 1 is reached as before. When some job fails, that closing update is skipped, which is also what happens today.

There is a cost. If the service answers but refuses everything, the device now makes a call for every file and every job instead of stopping at the first. I think that is acceptable, since a dead connection normally surfaces as a WebException and ends the run. I also log each caught exception when it is caught, because only the first survives as the inner exception, and a WebException later in the batch would otherwise hide the earlier failures completely.

Tests should pin down a batch with a refused job in front: the later jobs end up uploaded, the refused one does not, and the ApplicationException names its id. A second case should refuse one of several files and check that the others are marked as uploaded while the job is not sent. A third should throw a WebException on the first job and check that it arrives with its own type and that no further job is tried. A recorded callback over two jobs would cover the progress values.

@@ -435,6 +435,9 @@
 
         /// <summary>
         /// Upload the jobs that have been completed or partially completed.
+        /// A job that cannot be uploaded does not hold back the remaining jobs, all the
+        /// failed jobs are reported by a single ApplicationException at the end.
+        /// Any other exception, such as a lost connection, stops the upload immediately.
         /// </summary>
         /// <param name="update">The job to update the ui controls.</param>
         /// <param name="userId">The user id.</param>
@@ -443,26 +446,83 @@
             if (update != null) update("Uploading Jobs", 0.01F);
             var user = UserBL.FindById(userId);
 
-            var completed = JobBL.GetCompletedJobs(userId);
-
-            if (completed.Any(completedJob => !UploadJob(update, completedJob, user.Username, user.Password))) { throw new ApplicationException("Error uploading job."); }
+            var completed = JobBL.GetCompletedJobs(userId).ToList();
+            var failures = new List<KeyValuePair<int, ApplicationException>>();
+
+            for (var index = 0; index < completed.Count; index++)
+            {
+                var completedJob = completed[index];
+                var jobUpdate = ScaleProgress(update, index, completed.Count);
+
+                try
+                {
+                    UploadJob(jobUpdate, completedJob, user.Username, user.Password);
+                }
+                catch (ApplicationException ex)
+                {
+                    // only this job is affected, carry on with the others
+                    Logging.SaveException(ex);
+                    failures.Add(new KeyValuePair<int, ApplicationException>(completedJob.Id, ex));
+                }
+            }
+
+            if (failures.Any()) { throw CreateUploadException(failures, completed.Count); }
 
             if (update != null) update(string.Empty, 1F);
         }
 
         /// <summary>
-        /// Uploads the job.
+        /// Maps the progress of a single item onto its share of the progress of all the items.
+        /// </summary>
+        /// <param name="update">The update that receives the overall progress.</param>
+        /// <param name="index">The zero based position of the item.</param>
+        /// <param name="total">The total number of items.</param>
+        /// <returns>
+        /// The update to be used by the item or null when there is nothing to update
+        /// </returns>
+        private static ProgressUpdate ScaleProgress(ProgressUpdate update, int index, int total)
+        {
+            if (update == null) return null;
+
+            return (message, progress) => update(message, (index + progress) / total);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports every job that could not be uploaded.
+        /// </summary>
+        /// <param name="failures">The ids of the failed jobs with the reason of each failure.</param>
+        /// <param name="total">The total number of jobs that were attempted.</param>
+        /// <returns>
+        /// The exception to be thrown, the first failure is its inner exception
+        /// </returns>
+        private static ApplicationException CreateUploadException(ICollection<KeyValuePair<int, ApplicationException>> failures, int total)
+        {
+            var lines = new List<string> { string.Format("{0} of {1} jobs could not be uploaded:", failures.Count, total) };
+            lines.AddRange(failures.Select(f => string.Format("Job {0}: {1}", f.Key, f.Value.Message)));
+
+            return new ApplicationException(string.Join(Environment.NewLine, lines.ToArray()), failures.First().Value);
+        }
+
+        /// <summary>
+        /// Uploads the job. Throws an ApplicationException when the job cannot be uploaded.
         /// </summary>
         /// <param name="update">The update.</param>
         /// <param name="completedJob">The completed job.</param>
         /// <param name="username">The username.</param>
         /// <param name="hashedPassword">The hashed password.</param>
-        /// <returns></returns>
-        private static bool UploadJob(ProgressUpdate update, JobDTO completedJob, string username, string hashedPassword)
+        private static void UploadJob(ProgressUpdate update, JobDTO completedJob, string username, string hashedPassword)
         {
             if (update != null) update(string.Format("Uploading Job {0}", completedJob.Id), 0.01F);
-            if (!SyncTaskIds(completedJob.Id)) { throw new ApplicationException("Error syncing task list."); }
-            if (!Development.IsDebug && !UploadTaskFiles(update, completedJob.Id)) { throw new ApplicationException("Unable to upload the task files."); }
+
+            var failedTasks = SyncTaskIds(completedJob.Id);
+            if (failedTasks > 0) { throw new ApplicationException(string.Format("Error syncing task list, tasks without a system id: {0}.", failedTasks)); }
+
+            if (!Development.IsDebug)
+            {
+                // the job may only be sent once all of its files have been accepted
+                var failedFiles = UploadTaskFiles(update, completedJob.Id);
+                if (failedFiles > 0) { throw new ApplicationException(string.Format("Unable to upload the task files, files refused: {0}.", failedFiles)); }
+            }
 
             var updatedTasks = TaskBL.FindByJobId(completedJob.Id);
             var updatedTasksStock = TaskBL.FindTaskStockByJobId(completedJob.Id);
@@ -483,26 +543,32 @@
 
             completedJob.StatusId = (int)JobBL.JobStatus.Uploaded;
             if (!JobBL.InsertOrUpdate(completedJob)) { throw new ApplicationException("Job could not be updated after upload"); }
-            return true;
-        }
-
-        /// <summary>
-        /// Syncs the task ids.
+        }
+
+        /// <summary>
+        /// Syncs the task ids. A task that gets no system id does not hold back the others.
         /// </summary>
         /// <param name="jobId">The job id.</param>
-        /// <returns></returns>
-        private static bool SyncTaskIds(int jobId)
+        /// <returns>
+        /// The number of tasks that are still without a system id
+        /// </returns>
+        private static int SyncTaskIds(int jobId)
         {
             var tasks = TaskBL.FindByJobId(jobId);
             var ntasks = tasks.Where(t => t.Id < 0);
 
-            if (!ntasks.Any()) return true;
-
+            if (!ntasks.Any()) return 0;
+
+            var failed = 0;
             foreach (var ntask in ntasks)
             {
                 var otid = ntask.Id;
                 var ntid = Service.GenerateSystemTaskId(jobId, ntask.TypeId);
-                if (ntid == 0) { return false; }
+                if (ntid == 0)
+                {
+                    failed++;
+                    continue;
+                }
 
                 ntask.Id = ntid;
                 if (!TaskBL.InsertOrUpdate(ntask)) { throw new ApplicationException("Unable to update task."); }
@@ -511,19 +577,22 @@
                 if (!TaskBL.Delete(otid)) { throw new ApplicationException("Unable to delete the local task."); }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Uploads the task files.
+            return failed;
+        }
+
+        /// <summary>
+        /// Uploads the task files. A file that is refused does not hold back the others.
         /// </summary>
         /// <param name="update">The update.</param>
         /// <param name="jobId">The job id.</param>
-        /// <returns></returns>
-        private static bool UploadTaskFiles(ProgressUpdate update, int jobId)
+        /// <returns>
+        /// The number of files that could not be uploaded
+        /// </returns>
+        private static int UploadTaskFiles(ProgressUpdate update, int jobId)
         {
             var fileIds = TaskBL.FindTaskFileIdsByJobId(jobId);
 
+            var failed = 0;
             var completed = 0F;
             foreach (var fileId in fileIds)
             {
@@ -532,12 +601,17 @@
                 var fileInfo = TaskBL.FindTaskFileById(fileId);
                 if (fileInfo.Uploaded) continue;
 
-                if (!Service.UploadTaskFile(fileInfo.TaskId, fileInfo.Id, fileInfo.TaskFileTypeId, fileInfo.File, fileInfo.EngineerComments)) { throw new ApplicationException("unable to upload file."); }
+                if (!Service.UploadTaskFile(fileInfo.TaskId, fileInfo.Id, fileInfo.TaskFileTypeId, fileInfo.File, fileInfo.EngineerComments))
+                {
+                    failed++;
+                    continue;
+                }
+
                 fileInfo.Uploaded = true;
                 if (!TaskBL.InsertOrUpdate(fileInfo)) { throw new ApplicationException("unable to save task file after upload."); }
             }
 
-            return true;
+            return failed;
         }
 
         /// <summary>
